Most of the quest, experiment, protocol and sign-in tests check only one side of the rule they are named after. The daily-quest test shows that a locked player gets nothing, but not that unlocking later gives a full set. Cooldown is tested only once it has already run out. Skipping an unknown quest is tested only for the binary reader. The build check is tested only for a newer client, and sign-in is tested only for one address. Each of these tests should also check the other side, so that a change that breaks that side fails the tests.

Most tests in this class check one direction of a rule and stop there. A behaviour can break in the direction nobody checks and every test still passes. The fix is to keep every existing assertion and add the missing counterpart next to it. In one case the test to extend is already long, so the counterpart gets a small test of its own.

The first daily-quest test opens with `Assert.Empty(QuestPlayer(false).GetPlayerMeta().Quests.PickQuest(QuestPlayer(false)))`. That line builds two separate locked profiles, one for the quest collection and one for the manager passed to `PickQuest`. It proves that picking yields nothing when the feature is off. It does not prove that the same profile starts getting quests once the feature is turned on, and that path is how a real player reaches daily quests. I will build one locked manager and keep its `Quests`. I check that the pick is empty and the collection is still empty. Then I call `UnlockPlayerFeature(PlayerFeatures.DailyQuests)` on that same player and pick again. The unlocked fixture already shows that a pick fills three slots with "FirstSteps" first, so the same count and the same first name are the right expectations after a late unlock. Using one manager for both roles also removes the oddity of passing an unrelated profile's manager.

Cooldown is the largest gap. The progress test builds a cooldown change with `ToChange`, sets `State = FQuest.States.Cooldown` and sets `QuestRefreshTime` to one minute in the past. It then checks that `CheckProgress` leaves the quest list empty. No test puts the refresh time in the future. That means a `CheckProgress` that drops every cooldown quest at once would pass. No test shows what an expired quest means for the slots either.

I want a dedicated test rather than more steps on the progress test, which is already long and built around stats counting. The new test picks a full set, takes the second picked quest, marks it complete with `SetComplete`, and applies a cooldown change whose refresh time is ten minutes ahead. After `CheckProgress` the collection must still hold three quests, and that quest's name must still be in the list. A further `PickQuest` must add nothing, because the slot is still taken while the cooldown runs. Then I move the refresh time one minute into the past, apply the same change again and run `CheckProgress`. The quest must be gone, two must remain, and the next pick must return exactly one quest, bringing the collection back to three.

I take the second picked quest on purpose. The first is the teaching quest "FirstSteps", and a refill might treat it specially. With FirstSteps still in place, the refill has no reason to bring it back, so the count of one holds. I check membership through `Select(q => q.Name)` and count through `Count()` rather than through the indexer. The existing tests never show what the indexer returns for a missing name.

Here is a concrete case. Today, a cooldown change with a refresh time of now minus one minute followed by `CheckProgress` leaves an empty list, and that is all we know. Under the new test, a refresh time of now plus ten minutes leaves three quests and an empty pick. The same change with now minus one minute leaves two quests, and a pick returns a single name.

The round-trip test is named for skipping an unknown quest whole, but it only shows that for the binary path. The XML copy is read back while "BuyAChest" is still in the catalogue. After the catalogue without "BuyAChest" is loaded through `FMeta.QuestManager.LoadXml`, only `FBinReader.Deserialize` is exercised. The XML document built earlier is still in hand. So after the binary assertions I deserialize it again into a fresh `FQuests` under the reduced catalogue. I expect the same result as the binary reader: only "OpenTwoPacks", still complete, and with the instance id it had before writing. If the XML reader threw on the missing quest, or kept a half-read entry, this would now fail. Nothing has to be restored afterwards, because the class constructor calls `FMeta.Load()` before each test.

The experiment test already checks that a device string gets the same variant twice from one `FExperiment`. Its comment concludes that the pick is tied to the device, but a single instance cannot rule out something cached inside it, such as a per-device memo filled on first call. I will build a second `FExperiment("StoreLayout")` with the same four variants added in the same order. Then I assert that for all 400 devices it returns the same variant name as the first. The order has to match, because a weighted pick over a cumulative total depends on it. That reflects how variants are really configured, not a weakness of the test. I leave the 240–360 range for "B" and the forced-build assertions untouched.

In the protocol test, the handler is shown refusing `FSim.EffectiveBuildNumber + 1` with `TangoCloseStatusCode.BuildMismatch`. The close detail is the server's build number, and the exact build is acknowledged. The test name says "refuses another build", but a check written as "client newer than server" would pass today. I add the same three assertions for `EffectiveBuildNumber - 1`: a null acknowledgement, `BuildMismatch`, and the server's build as detail. Together the two cases pin an exact-match rule. The `code`, `detail` and `log` locals are reused just as they are between the two existing calls. The later call with the matching build still resets `code` to `None`, so its assertion is unaffected.

The e-mail sign-in test creates accounts for two addresses but throws away the second result. It shows that Ann's account is created once and found again by a fresh handler using a different letter case. Nothing shows that a different address gets a different account. A handler that mapped every address to one account id would pass every current assertion.

I keep Bob's session from the first handler. Next to the second lookup of Ann, I also sign Bob in again through another fresh `HackEmailAuthHandler` over the same folder, so both lookups happen before `Directory.Delete`. The existing comment about removing the folder before the assertions stays true, because all new assertions also run after the delete. The assertions are that Bob's sign-in succeeded, that his account id is non-zero and differs from Ann's, and that the second sign-in returns his id again. The last one confirms that the file lookup tells the two stored accounts apart, rather than returning whichever came first. The repeat sign-in carries no nickname data, just as the repeat for Ann does not. I do not assert that, though, because Bob was created without a `Username` and the creation-side nickname for that case is not something these tests have pinned.

I considered leaving the sessions and server-tuned-variable tests alone. The session test already compares every field it sets except `Status` after the document round trip. The tuned-variable test covers the success path, the wrong-type path with its default, and the unsupported decimal. Adding cases there would need constructor overloads this class has never called. So they stay as they are, and this work stays within calls the class already makes, on new inputs.

No production behaviour changes. All of this adds checks and adds no code paths to the game or server. The only structural change to an existing test is in the first daily-quest test, where one locked manager replaces the two throwaway ones. It still asserts the empty pick first, so no existing check is dropped or loosened.

@@ -38,7 +38,16 @@
 	public void PickQuestFillsTheSlotsTeachingFirstAndOnlyWhenUnlocked()
 	{
 		// A player without the daily-quest feature gets no quests at all.
-		Assert.Empty(QuestPlayer(false).GetPlayerMeta().Quests.PickQuest(QuestPlayer(false)));
+		FMetaManager locked = QuestPlayer(false);
+		FQuests lockedQuests = locked.GetPlayerMeta().Quests;
+		Assert.Empty(lockedQuests.PickQuest(locked));
+		Assert.Empty(lockedQuests);
+		// Unlocking the feature later is enough: the same profile then gets a full set of slots,
+		// with the teaching quest first.
+		locked.GetPlayerMeta().UnlockPlayerFeature(PlayerFeatures.DailyQuests);
+		List<string> afterUnlock = lockedQuests.PickQuest(locked);
+		Assert.Equal(3, afterUnlock.Count);
+		Assert.Equal("FirstSteps", afterUnlock[0]);
 		FMetaManager metaManager = QuestPlayer();
 		FQuests quests = metaManager.GetPlayerMeta().Quests;
 		List<FMetaChange> created = new List<FMetaChange>();
@@ -90,6 +99,40 @@
 		playerMeta.ApplyDelta(new FMetaCommandDelta { Changes = { cooldown } }, metaManager);
 		playerMeta.Quests.CheckProgress(data);
 		Assert.Empty(playerMeta.Quests);
+	}
+
+	[Fact]
+	public void AQuestInCooldownKeepsItsSlotUntilItsRefreshTimeAndThenFreesIt()
+	{
+		FMetaManager metaManager = QuestPlayer();
+		FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
+		FQuests quests = playerMeta.Quests;
+		List<string> picked = quests.PickQuest(metaManager);
+		Assert.Equal(3, picked.Count);
+		FMetaRequirementData data = new FMetaRequirementData { PlayerMeta = playerMeta, PlayerStats = metaManager.GetStatsManager().PlayerStatsReadable };
+		// The second quest is used so that the teaching quest stays in place and is not picked
+		// again when the slot is refilled.
+		FQuest finished = quests[picked[1]];
+		finished.SetComplete();
+		FMetaChangeQuest cooldown = finished.ToChange();
+		cooldown.State = FQuest.States.Cooldown;
+		// A refresh time still in the future means the cooldown is running, so CheckProgress
+		// keeps the quest and its slot stays taken.
+		cooldown.QuestRefreshTime = DateTime.UtcNow.AddMinutes(10);
+		playerMeta.ApplyDelta(new FMetaCommandDelta { Changes = { cooldown } }, metaManager);
+		playerMeta.Quests.CheckProgress(data);
+		Assert.Equal(3, quests.Count());
+		Assert.Contains(picked[1], quests.Select(q => q.Name));
+		Assert.Empty(quests.PickQuest(metaManager));
+		// Once the refresh time has passed, the quest is dropped and exactly one slot is free
+		// for the next pick.
+		cooldown.QuestRefreshTime = DateTime.UtcNow.AddMinutes(-1);
+		playerMeta.ApplyDelta(new FMetaCommandDelta { Changes = { cooldown } }, metaManager);
+		playerMeta.Quests.CheckProgress(data);
+		Assert.Equal(2, quests.Count());
+		Assert.DoesNotContain(picked[1], quests.Select(q => q.Name));
+		Assert.Single(quests.PickQuest(metaManager));
+		Assert.Equal(3, quests.Count());
 	}
 
 	[Fact]
@@ -119,6 +162,13 @@
 		// it still read correctly.
 		Assert.Equal(new[] { "OpenTwoPacks" }, fromBinary.Select(q => q.Name));
 		Assert.True(fromBinary["OpenTwoPacks"].Complete);
+		// The XML written earlier is read again under the reduced catalogue, and the XML reader
+		// skips the missing quest the same way the binary reader does.
+		FQuests reducedXml = new FQuests();
+		reducedXml.Deserialize(document.DocumentElement);
+		Assert.Equal(new[] { "OpenTwoPacks" }, reducedXml.Select(q => q.Name));
+		Assert.True(reducedXml["OpenTwoPacks"].Complete);
+		Assert.Equal(quests["OpenTwoPacks"].QuestInstanceID, reducedXml["OpenTwoPacks"].QuestInstanceID);
 	}
 
 	[Fact]
@@ -155,6 +205,16 @@
 		// B has weight 3 of 4, so about 300 of the 400 devices should get it. The range of 240 to
 		// 360 allows for spread.
 		Assert.InRange(counts["B"], 240, 360);
+		// A second experiment built from the same variants, in the same order, gives every device
+		// the same variant. This shows the pick rests on the device string and not on anything
+		// kept inside one instance.
+		FExperiment rebuilt = new FExperiment("StoreLayout");
+		rebuilt.AddVariant(new FExperimentVariant("StoreLayout", "Never", 0, "0"));
+		rebuilt.AddVariant(new FExperimentVariant("StoreLayout", "A", 1, "1"));
+		rebuilt.AddVariant(new FExperimentVariant("StoreLayout", "B", 3, "2", 50));
+		rebuilt.AddVariant(new FExperimentVariant("OtherExperiment", "C", 100, "3"));
+		for (int device = 0; device < 400; ++device)
+			Assert.Equal(experiment.GetWeightedRandomVariant("device" + device).VariantName, rebuilt.GetWeightedRandomVariant("device" + device).VariantName);
 		Assert.Equal("B", experiment.GetForcedVariantForBuildNumber(10).VariantName);
 		// Build 10 is forced to B, while build 60 gets no forced variant.
 		Assert.Null(experiment.GetForcedVariantForBuildNumber(60));
@@ -222,6 +282,11 @@
 		Assert.Null(handler.HandleHelloCookie(new FServerHello { ClientVersion = FSim.EffectiveBuildNumber + 1 }, out code, out detail, out log));
 		Assert.Equal(TangoCloseStatusCode.BuildMismatch, code);
 		Assert.Equal(FSim.EffectiveBuildNumber.ToString(), detail);
+		// A client one build behind is refused in the same way, so the check is for an exact
+		// match rather than only for a client that is too new.
+		Assert.Null(handler.HandleHelloCookie(new FServerHello { ClientVersion = FSim.EffectiveBuildNumber - 1 }, out code, out detail, out log));
+		Assert.Equal(TangoCloseStatusCode.BuildMismatch, code);
+		Assert.Equal(FSim.EffectiveBuildNumber.ToString(), detail);
 		FServerHelloAck ack = handler.HandleHelloCookie(new FServerHello { ClientVersion = FSim.EffectiveBuildNumber }, out code, out detail, out log);
 		Assert.Equal(TangoCloseStatusCode.None, code);
 		// The acknowledgement's capabilities survive a binary round trip.
@@ -234,10 +299,13 @@
 		string folder = Path.Combine(Path.GetTempPath(), "tango-accounts-" + Guid.NewGuid());
 		HackEmailAuthHandler handler = new HackEmailAuthHandler(new TangoFileMetaDatabase(folder));
 		FTangoSession first = handler.Handle(new FTangoAuth { HackMetaEmailAddress = "ann@example.test", Username = "Ann" });
-		handler.Handle(new FTangoAuth { HackMetaEmailAddress = "bob@example.test" });
+		FTangoSession bob = handler.Handle(new FTangoAuth { HackMetaEmailAddress = "bob@example.test" });
 		// A new handler over the same folder finds the account, which shows it was stored on disk.
 		// The address is given in different letter case, and the lookup still matches it.
 		FTangoSession again = new HackEmailAuthHandler(new TangoFileMetaDatabase(folder)).Handle(new FTangoAuth { HackMetaEmailAddress = "ANN@example.test" });
+		// The second address is also found again on disk, and it gives back its own account
+		// rather than the first one stored.
+		FTangoSession bobAgain = new HackEmailAuthHandler(new TangoFileMetaDatabase(folder)).Handle(new FTangoAuth { HackMetaEmailAddress = "bob@example.test" });
 		// The folder is removed before the assertions, so a failing assertion does not leave it
 		// behind.
 		Directory.Delete(folder, true);
@@ -245,6 +313,11 @@
 		Assert.Equal("Ann", first.NicknameResultData.SuggestedName);
 		Assert.NotEqual(0UL, first.AccountId);
 		Assert.Equal(first.AccountId, again.AccountId);
+		// A different address gets an account of its own.
+		Assert.Equal(eTangoAuthStatus.Success, bob.Status);
+		Assert.NotEqual(0UL, bob.AccountId);
+		Assert.NotEqual(first.AccountId, bob.AccountId);
+		Assert.Equal(bob.AccountId, bobAgain.AccountId);
 		// Only the sign-in that creates the account carries nickname data.
 		Assert.Null(again.NicknameResultData);
 	}
